flags2_PulseTimeUnit is declared as a two-bit field inside flags2, with a value from 0 to 3, but reading it goes through the same plain byte read that ordinary one-byte settings use. Nothing on the read side isolates the field, so neighbouring flags can show up in the result, and it does not match what the write side is meant to store. Reading should return only the unit, 0 to 3. Writing should change only those two bits, keep every other flags2 setting, and keep just the low two bits of a larger number. The record layout must stay as it is.

The pulse time unit lives in the 32-bit word at offset 36, next to a row of on/off settings. Its attribute declares Mask 96 and BitShift 5, which means bits 5 and 6 moved down to a value from 0 to 3. The comment above it works through that arithmetic: a flags2 of 64 is supposed to read as 2.

The accessors do not treat the field evenly. The setter calls SetByteMultiFlag, whose name fits a field of several bits. The getter calls GetByte, which is also what scanSpeed13M uses for a setting that owns its whole byte. A helper that serves whole bytes has no obvious reason to mask or shift, so the getter most likely hands back the complete byte at offset 36.

Take a flags2 of 64, with only bit 6 set. As a plain byte read, the present getter gives 64, although the documented answer is 2. Any caller that compares the result with 0, 1, 2 or 3 matches nothing. The value is not merely unshifted either, because the other low bits come along with it.

A second input shows that more clearly. Say flags2 is 18, so bits 1 and 4 are set, which are the detect-card sound and flags2_DisableMobileCardV1. The pulse unit is 0 there, yet a plain byte read gives 18. Switching an unrelated sound setting therefore appears to change the time unit. With the mask and shift applied, 18 &amp; 96 is 0, and the field reads 0 as it should.

The mismatch also hurts copying. If a caller reads the unit from one record and assigns it to another, it passes 64 where 2 is meant. A writer that shifts by 5 and masks with 96 turns 64 into 2048 and then into 0, so the copied record silently ends up with a different unit. Getter and setter have to speak about the same number, and that number is the shifted one.

The smallest repair would be another base helper for the getter, a reading partner to SetByteMultiFlag. I am not going to assume that one exists, and its name would be a guess. Changing GetByte itself would be worse, since plain byte settings depend on it and the fault belongs to one field. The problem can be solved where the field is declared.

What I already have is flags2, which reads and writes the whole word as a UInt32. Deriving the unit from that property means the field always agrees with the word it belongs to. It also settles a quieter question: the attribute says eUInt32 while both helpers are byte helpers, so today the field relies on its bits being in the first stored byte. Going through flags2 leaves byte order to the code that already handles the word.

I move the write side over as well instead of leaving it on SetByteMultiFlag. That helper probably does the right thing, but keeping it would leave the two directions resting on different code, which is how they came to differ in the first place. With both built on flags2, one mask and one shift decide the layout for reading and writing alike.

Writing becomes a read, a change and a write of the word. With flags2 at 255 and a unit of 1, clearing the mask leaves 159, and placing 32 gives 191. Reading that back gives 1, and bits 0 to 4 and bit 7 are still set. Because the whole word is carried through, bits 8 to 31 survive too. The stored positions are the ones the attribute already declares, so the record layout does not move.

Numbers above 3 need a decision. The property is a byte, so a caller can pass 5; shifted by 5 that is 160, which includes bit 7, the flag for flags2_EnableCommLostEvent. Masking after the shift keeps only 32, so the field becomes 1 and bit 7 stays as it was. I considered throwing instead, but a new exception from a simple setter is a harsher change than this fix calls for. Keeping the low two bits is predictable, and I state it in the comment on the property.

The mask and the shift become two named constants, used by the attribute as well as by the accessors. If the literals stayed in the attribute and I repeated them in the code, someone could change one copy and miss the other. I declare them as int because a constant int converts implicitly to other integer types when the value fits, so the attribute arguments keep working just as the literals 96 and 5 do. The values themselves do not change, so anything that inspects the attribute by reflection finds what it finds now.

The bit arithmetic goes into two small private static methods, one to take a field out of a word and one to put it back. I could write both expressions inline, but side by side they are easy to check as inverses, and the accessors then say only which word and which field they mean. Neither touches the record; the loading and storing stay with flags2. Some comments need care too: the one at the top and the one on thisType both say that all accessors pass the cached type to the base helpers, and this property will do so only indirectly, through flags2.

One thing still has to be checked: how the word behaves on a record built without data. The new setter reads flags2 before writing it, so it depends on GetUInt32 working there. Setting a few bits inside a shared byte needs a read in any case, so the old route probably has the same dependency, but a test on an empty record should confirm it.

Tests should pin the field against the whole word. A flags2 of 64 must read as 2, 18 as 0 and 255 as 3. Writing each of 0 to 3 into a word of 0 and into a word with every bit set must read back the same number and leave all bits outside the mask alone. Writing 5 must read back as 1 with bit 7 unchanged in both starting states. Last, a test that sets the unit and then toggles flags2_EnableCommLostEvent would show that the neighbours no longer disturb each other in either direction.

@@ -2,10 +2,11 @@
  * Maps one 112-byte record of the System table onto typed properties. Each property carries an
  * SdkPropertyAttribute that gives its byte offset and data type, and for flags and packed fields
  * also a bit position or mask. A record is built either empty, or from a byte array that is handed
- * to LoadData once the parameterless constructor has set the record size. Every accessor forwards
- * to a base-class helper, passing the type cached at static construction and its own name as a
- * string. Several properties declare the same offset, so a whole byte or word and its single flags
- * are two views of the same bytes.
+ * to LoadData once the parameterless constructor has set the record size. The accessors forward
+ * to a base-class helper, passing the type cached at static construction and their own name as a
+ * string. The one exception is flags2_PulseTimeUnit, a two-bit field that is taken out of and put
+ * back into the flags2 property. Several properties declare the same offset, so a whole byte or
+ * word and its single flags are two views of the same bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,20 @@
         /// </summary>
         const SDKV9Table table = SDKV9Table.System;
         /// <summary>
-        /// Static and set once by the static constructor; every getter and setter below passes it
-        /// to the base helpers.
+        /// Static and set once by the static constructor; the getters and setters below pass it to
+        /// the base helpers. flags2_PulseTimeUnit does so only indirectly, through flags2.
         /// </summary>
         static Type thisType;
+        /// <summary>
+        /// Bits 5 and 6 of flags2 (binary 1100000), which hold the pulse time unit. The attribute
+        /// and both accessors of flags2_PulseTimeUnit use this one value.
+        /// </summary>
+        const int pulseTimeUnitMask = 96;
+        /// <summary>
+        /// Position of the lowest bit of pulseTimeUnitMask. The two constants describe the same
+        /// field, so they must be changed together.
+        /// </summary>
+        const int pulseTimeUnitShift = 5;
 
         /// <summary>
         /// Returns a fixed value that does not depend on any loaded data, so it is valid even
@@ -277,7 +288,8 @@
         /// <summary>
         /// flags2 is the whole 32-bit word at offset 36, and the properties below declare bits 0 to
         /// 8 of it, counting the two-bit field at 5 and 6. Bits 9 to 31 are left to direct writes
-        /// of flags2.
+        /// of flags2. flags2_PulseTimeUnit reads and writes its two bits through this property, so
+        /// it always agrees with the value returned here.
         /// </summary>
         [SdkPropertyAttribute(Offset = 36, DataType = SDKV9TablePropertyTypes.eUInt32)]
         public UInt32 flags2 { get => GetUInt32(thisType, "flags2"); set => SetUInt32(thisType, value, "flags2"); }
@@ -299,15 +311,22 @@
         [SdkPropertyAttribute(Offset = 36, DataType = SDKV9TablePropertyTypes.euInt32Boolean, BitShift = 4)]
         public bool flags2_DisableMobileCardV1 { get => GetUInt32Flag(thisType, "flags2_DisableMobileCardV1"); set => SetUInt32Flag(thisType, value, "flags2_DisableMobileCardV1"); }
         /// <summary>
-        /// Mask 96 is binary 1100000, bits 5 and 6, and BitShift 5 moves them down to a value from
-        /// 0 to 3. For example, a flags2 of 64 gives 64 &amp; 96 = 64, and shifted right by 5 that
-        /// is 2. The mask and shift are used together, so changing one without the other would
-        /// point the field at different bits.
-        /// </summary>
-        [SdkPropertyAttribute(Offset = 36, DataType = SDKV9TablePropertyTypes.eUInt32, Mask = 96, BitShift = 5)]
-        public byte flags2_PulseTimeUnit { get => GetByte(thisType, "flags2_PulseTimeUnit"); set => SetByteMultiFlag(thisType, value, "flags2_PulseTimeUnit"); }
-        /// <summary>
-        /// Bit 7 directly follows the two-bit field and must not overlap its mask of 96.
+        /// The two-bit field at bits 5 and 6 of flags2, as a value from 0 to 3. For example, a
+        /// flags2 of 64 gives 64 &amp; 96 = 64, and shifted right by 5 that is 2. The other flags
+        /// of the word never show up in the result: a flags2 of 18 has bits 1 and 4 set and reads
+        /// as 0 here.
+        /// Writing replaces only these two bits and keeps the rest of flags2. Only the low two bits
+        /// of the given value are stored, so 5 is stored as 1 and does not reach bit 7.
+        /// </summary>
+        [SdkPropertyAttribute(Offset = 36, DataType = SDKV9TablePropertyTypes.eUInt32, Mask = pulseTimeUnitMask, BitShift = pulseTimeUnitShift)]
+        public byte flags2_PulseTimeUnit
+        {
+            get => ReadPackedField(flags2, pulseTimeUnitMask, pulseTimeUnitShift);
+            set => flags2 = WritePackedField(flags2, value, pulseTimeUnitMask, pulseTimeUnitShift);
+        }
+        /// <summary>
+        /// Bit 7 directly follows the two-bit field and must not overlap its mask of 96. Writing
+        /// flags2_PulseTimeUnit leaves this bit as it is.
         /// </summary>
         [SdkPropertyAttribute(Offset = 36, DataType = SDKV9TablePropertyTypes.euInt32Boolean, BitShift = 7)]
         public bool flags2_EnableCommLostEvent { get => GetUInt32Flag(thisType, "flags2_EnableCommLostEvent"); set => SetUInt32Flag(thisType, value, "flags2_EnableCommLostEvent"); }
@@ -404,6 +423,33 @@
         [SdkPropertyAttribute(Offset = 95, DataType = SDKV9TablePropertyTypes.eByte)]
         public byte scanSpeed13M { get => GetByte(thisType, "scanSpeed13M"); set => SetByte(thisType, value, "scanSpeed13M"); }
 
+        /// <summary>
+        /// Takes a field of several bits out of a 32-bit word. The mask selects the bits in place
+        /// and the shift moves them down, so the result starts at 0 whatever the other bits of the
+        /// word are. The field must be at most eight bits wide to fit the returned byte.
+        /// </summary>
+        static byte ReadPackedField(UInt32 word, int mask, int shift)
+        {
+            UInt32 fieldMask = (UInt32)mask;
+
+            return (byte)((word & fieldMask) >> shift);
+        }
+
+        /// <summary>
+        /// The reverse of ReadPackedField: returns the word with the field replaced by the value
+        /// and all bits outside the mask unchanged. For example, a word of 255 with the value 1,
+        /// mask 96 and shift 5 gives 159 | 32 = 191.
+        /// </summary>
+        static UInt32 WritePackedField(UInt32 word, byte value, int mask, int shift)
+        {
+            UInt32 fieldMask = (UInt32)mask;
+            // Masking after the shift drops the bits of a value that is too large for the field,
+            // so they cannot change the flags next to it.
+            UInt32 fieldBits = ((UInt32)value << shift) & fieldMask;
+
+            return (word & ~fieldMask) | fieldBits;
+        }
+
     }
 
 }
